Calibrating base readings on the two-channel vibrating wire logger is not safe to interrupt. The routine first puts every enabled sensor into an unscaled calibration. It only checks whether each sensor's output calculation is configured afterwards, while it puts the real calibration back. A misconfigured second sensor, or a command that throws during the unscaled pass or the read, leaves sensors measuring raw values. The logger's saved state is also never restored. Configuration errors should be caught before the logger is touched. Once the unscaled setup has started, the real calibration and logger state should always be put back. A failure while putting one sensor back should not stop the others or the state restore.

Today calibrateBaseReadings runs as one straight sequence. It calls updateDataArrayFormat and saveCurrentStateWithLogging. It then sends every enabled sensor a SetSensorInformationCmd with zero reading 0, gage factor getZeroReadFormat() and offset 0, and reads one array with ReadSingleArrayCmd. Only then does it walk the sensors a second time and compute each real gage factor through GetAdjustedGageFactor. Last come stopLogging, setScanInterval and restoreSavedStateWithLogging. The comments already admit the problem. An exception in the middle skips the restore, and a throw in the second loop leaves the later sensors on the raw setup.

The cause is ordering plus the lack of any protected cleanup. The only check that can fail for configuration reasons runs after the logger has already been changed: GetAdjustedGageFactor returning -999999.0, which becomes CaltetixConfigurationException("Output calculation method not set."). Nothing guarantees the closing steps if a send or the read throws. Those steps are the real calibration, stopping logging, resetting the scan interval and restoring saved state.

Take two enabled sensors where sensor 1 has no output calculation method. Under the present lines, both sensors get zero 0, gage 1.0 (this class's getZeroReadFormat) and offset 0, and an array is read. Sensor 0 then gets its real calibration back, and the exception fires on sensor 1. Sensor 1 keeps reading unscaled and logging is not stopped. The scan interval is not re-set and the saved state stays unrestored. Under the new lines the same input throws the same exception type and message before updateDataArrayFormat. No command is sent and no state is saved.

My fix has two parts. First, the real gage factors are worked out up front in a helper that returns a list of sensor/gage-factor pairs in list order. The helper applies the same rule as today: the sentinel throws, zero means the conversion factor alone, otherwise the product. So a gage factor of 0.5 with a conversion factor of 2.0 still gives 1.0, and a gage factor of 0 with a conversion factor of 3.0 gives 3.0. The sentinel becomes a named constant, GAGE_FACTOR_NOT_SET, holding -999999.0d, so the comparison reads for what it is. Second, after saveCurrentStateWithLogging, the unscaled pass and the read run inside a try. The finally re-sends the precomputed calibrations and then runs stopLogging, setScanInterval(_configuration.IntervalLength) and restoreSavedStateWithLogging in their present order.

The code itself suggests another route: keep everything inline and add a catch that re-sends calibration and rethrows. That duplicates the restore sequence on the success path and the failure path, and the two copies would drift. A finally block keeps one copy. Leaving the computation after the read would preserve the old call order of GetAdjustedGageFactor. It would also keep the very window where a configuration error strands sensors, so I compute first. GetAdjustedGageFactor takes only the sensor config and a flag, so it probably does not depend on logger state and can safely run earlier. That still has to be checked against its definition.

To avoid reindenting the existing raw-pass loop and read block, I move them into a private method, measureUnscaledBaseReadings. It takes the sensor list and the results list to fill. Its body is the existing lines, starting from the getZeroReadFormat call, so the raw setup commands and the parsing of the read stay as they are. The results still hold the measurement and then the sensor-temperature value per channel. A missing response still adds nothing. One comment in that block says "the second pass below" still re-sends calibration. That is no longer true, because the re-send lives in the caller's finally, so the comment has to say so.

The restore helper wraps each sensor's send in its own try and logs any failure with Program.Log.Error, then moves to the next sensor. Without that, a throw while restoring sensor 0 would skip sensor 1, stopLogging and the state restore. That recreates the exact problem in a new place. It also matters because the finally may be running while another exception propagates: a second throw would replace the first, and the caller would see the wrong error. This is a deliberate behaviour change, and a caller might notice it. Today a failure while re-sending real calibration propagates. With the new lines it is logged, the method carries on, and if nothing else failed the results are returned normally.

Consider a second example. Two enabled sensors are configured with the factors above, 1.0 and 3.0, and suppose the send for ReadSingleArrayCmd throws. Under the present lines both sensors stay at zero 0, gage 1.0, offset 0, and the saved state is never restored. Under the new lines the finally re-sends sensor 0 with its ZeroReading, 1.0 and Offset, and sensor 1 with its ZeroReading, 3.0 and Offset. It then stops logging, sets the configured interval, restores saved state, and lets the read's exception reach the caller.

Edge cases. Disabled sensors are skipped in both the precompute and the raw pass, as before, so the restore list holds exactly the sensors the raw pass could have touched. If the raw pass fails on its first sensor, the restore still re-sends every enabled sensor. Re-sending a calibration a sensor never lost is the same command the old second pass would have sent, so it is harmless. If updateDataArrayFormat or saveCurrentStateWithLogging throws, we are outside the try, so nothing is restored. That is correct, because nothing has been changed yet and no state was saved. An empty or all-disabled list gives an empty calibration list and still runs the closing steps, as today.

The remaining masking risk is that stopLogging, setScanInterval or restoreSavedStateWithLogging themselves throw inside the finally. I leave those unguarded. They are the closing sequence of the logger, and swallowing a failure there would hide that the logger may be in an unknown state.

Nothing outside this method changes. The public signature, the return shape and the exception type and message for a missing output calculation method all stay. DataLoggerFactory constructs this class with a configuration and is unaffected. uploadSensorInformation keeps its own gage factor logic; it works from GageFactor rather than GetAdjustedGageFactor, so I do not merge the two.

The file header and the method's summary both describe the old failure mode, and both become false. The header will say that calibration is worked out before the logger is touched and always restored once state is saved. The summary gains the up-front check and the guaranteed restore.

A test with a fake connection should pin the new behaviour down. With one enabled sensor lacking an output calculation method, the test should expect the configuration exception and zero commands sent. With the read command made to throw, it should expect a SetSensorInformationCmd carrying each sensor's real zero reading, computed gage factor and offset, then the stop, scan-interval and restore steps, then the original exception. With one restore send made to throw, it should still see the other sensor's restore and the state restore, plus an error log entry.

@@ -4,8 +4,9 @@
  * them into one array per channel, queries status and battery level, and uploads a full set of
  * settings. Settings come from the shared _configuration. uploadSettings also updates
  * currentDateFormat, currentTimeFormat, conn and savedState as it sends each command.
- * calibrateBaseReadings saves the logger state first and restores it last, so anything that stops
- * it midway leaves sensors with the raw calibration pass applied.
+ * calibrateBaseReadings works out every enabled sensor's real calibration before it touches the
+ * logger; once it has saved the logger state, it always re-sends that calibration and restores the
+ * state, even when a command in between throws.
  */
 using Caltetix.Protocol;
 using Caltetix.Protocol.lc3;
@@ -42,6 +43,11 @@
         /// </summary>
         private const double ALKALINE_MIDBAND_LOW_VOLTS = 2.3;
 
+        /// <summary>
+        /// Value GetAdjustedGageFactor returns when a sensor has no output calculation method.
+        /// </summary>
+        private const double GAGE_FACTOR_NOT_SET = -999999.0d;
+
         private List<Sensor> currentSensorList =  new List<Sensor>(2);
         #region Constructors
 
@@ -57,20 +63,54 @@
         #region Methods
 
         /// <summary>
-        /// Measures base readings in two passes. First, every enabled sensor is set up with zero
-        /// reading 0, gage factor getZeroReadFormat() and offset 0, so the next array holds
-        /// unscaled readings. One array is then read, and each enabled sensor is re-sent with its
-        /// real zero reading, adjusted gage factor and offset. The result holds a measurement and
-        /// then a temperature per channel, so two channels give [m0, t0, m1, t1]; it is empty when
-        /// the read gets no response.
+        /// Measures base readings in two passes. First, the real gage factor of every enabled
+        /// sensor is worked out; a missing output calculation method throws
+        /// CaltetixConfigurationException at this point, before any command is sent. Every
+        /// enabled sensor is then set up with zero reading 0, gage factor getZeroReadFormat() and
+        /// offset 0, so the next array holds unscaled readings. One array is then read, and each
+        /// enabled sensor is re-sent with its real zero reading, adjusted gage factor and offset.
+        /// The result holds a measurement and then a temperature per channel, so two channels give
+        /// [m0, t0, m1, t1]; it is empty when the read gets no response. Once the logger state is
+        /// saved, the real calibration, the scan interval and the saved state are restored even
+        /// when the raw pass or the read throws; the exception then reaches the caller.
         /// </summary>
         public override List<string> calibrateBaseReadings(List<SensorConfig> sensorConfigList)
         {
             List<string> resultsList = new List<string>(); //sensor/temp for each sensor
+            // Worked out before the logger is touched, so a configuration error cannot leave any
+            // sensor with the raw calibration pass applied.
+            List<KeyValuePair<SensorConfig, double>> calibrations = getCalibratedGageFactors(sensorConfigList);
             updateDataArrayFormat();
-            // Paired with restoreSavedStateWithLogging at the end; an exception in between skips
-            // that restore.
+            // Paired with restoreSavedStateWithLogging in the finally block, which runs whether or
+            // not the measurement completes.
             saveCurrentStateWithLogging();
+            try
+            {
+                measureUnscaledBaseReadings(sensorConfigList, resultsList);
+            }
+            finally
+            {
+                // Every enabled sensor gets its real calibration back, including any the raw pass
+                // had not reached when it failed.
+                restoreSensorCalibration(calibrations);
+
+                // Logging is stopped and the configured scan interval is set again before the
+                // saved logging state is restored.
+                stopLogging();
+                setScanInterval(_configuration.IntervalLength);
+                restoreSavedStateWithLogging();
+            }
+
+            return resultsList;
+        }
+
+        /// <summary>
+        /// Sets every enabled sensor up with the unscaled calibration, reads one array and adds a
+        /// measurement and then a temperature per channel to resultsList. Restoring the real
+        /// calibration is left to calibrateBaseReadings.
+        /// </summary>
+        private void measureUnscaledBaseReadings(List<SensorConfig> sensorConfigList, List<string> resultsList)
+        {
             // This class returns 1.0, which is used as the gage factor so the calibration read is
             // not scaled.
             double zeroFormat = getZeroReadFormat();
@@ -92,8 +132,8 @@
             // Only one array is read; its per-channel values are the base readings handed back to
             // the caller.
             sendMessageAndWait(readCmd, getCommandResponseTolerance());
-            // Without a response no results are added, but the second pass below still re-sends
-            // each sensor's real calibration.
+            // Without a response no results are added; calibrateBaseReadings still re-sends each
+            // sensor's real calibration afterwards.
             if (null != readCmd.GetResponse())
             {
                 string response = readCmd.GetResponse();
@@ -106,48 +146,65 @@
                     resultsList.Add(arr.getValueAt(DataArray.getArrayIndexForSensorTemp()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out, in list order, the gage factor each enabled sensor is re-sent with after the
+        /// base reading. GetAdjustedGageFactor signals a missing output calculation method with
+        /// GAGE_FACTOR_NOT_SET, which throws here. A zero gage factor means the conversion factor
+        /// is used alone; otherwise the two are multiplied (e.g. 0.5 and 2.0 give 1.0), as on the
+        /// linear path of uploadSensorInformation.
+        /// </summary>
+        private List<KeyValuePair<SensorConfig, double>> getCalibratedGageFactors(List<SensorConfig> sensorConfigList)
+        {
+            List<KeyValuePair<SensorConfig, double>> calibrations = new List<KeyValuePair<SensorConfig, double>>();
 
             foreach (SensorConfig sensor in sensorConfigList)
             {
                 if (sensor.IsSensorEnabled)
                 {
-                    // GetAdjustedGageFactor signals a missing output calculation method with
-                    // -999999.0. Throwing here ends the loop, so later sensors keep the raw setup
-                    // and the logger state is not restored.
                     double gageFactor = GetAdjustedGageFactor(sensor, true);
 
-                    if (gageFactor == -999999.0d)
+                    if (gageFactor == GAGE_FACTOR_NOT_SET)
                     {
                         throw new CaltetixConfigurationException("Output calculation method not set.");
                     }
+                    else if (gageFactor == 0.0d)
+                    {
+                        gageFactor = sensor.ConversionFactor;
+                    }
                     else
                     {
-                        // A zero gage factor means the conversion factor is used alone; otherwise
-                        // the two are multiplied (e.g. 0.5 and 2.0 give 1.0), as on the linear
-                        // path of uploadSensorInformation.
-                        if (gageFactor == 0.0d)
-                        {
-                            gageFactor = sensor.ConversionFactor;
-                        }
-                        else
-                        {
-                            gageFactor = (gageFactor * sensor.ConversionFactor);
-                        }
+                        gageFactor = (gageFactor * sensor.ConversionFactor);
                     }
 
+                    calibrations.Add(new KeyValuePair<SensorConfig, double>(sensor, gageFactor));
+                }
+            }
+            return calibrations;
+        }
+
+        /// <summary>
+        /// Re-sends each sensor's real zero reading, worked-out gage factor and offset. A failure
+        /// on one sensor is logged and the rest are still sent, so one bad command cannot leave
+        /// later sensors with the raw calibration pass applied.
+        /// </summary>
+        private void restoreSensorCalibration(List<KeyValuePair<SensorConfig, double>> calibrations)
+        {
+            foreach (KeyValuePair<SensorConfig, double> calibration in calibrations)
+            {
+                SensorConfig sensor = calibration.Key;
+                try
+                {
                     SetSensorInformationCmd cmd = new SetSensorInformationCmd(sensor.ChannelNumber, true, SensorModel.getSensorCode(sensor.Model),
-                                                                              sensor.ZeroReading, gageFactor, sensor.Offset);
+                                                                              sensor.ZeroReading, calibration.Value, sensor.Offset);
                     sendMessageAndWait(cmd, Caltetix.Protocol.MessageProtocol.MAX_COMMAND_TIMEOUT, Caltetix.Protocol.MessageProtocol.MAX_SLEEP_BETWEEN_COMMANDS);
                 }
-            }
-
-            // Logging is stopped and the configured scan interval is set again before the saved
-            // logging state is restored.
-            stopLogging();
-            setScanInterval(_configuration.IntervalLength);
-            restoreSavedStateWithLogging();
-
-            return resultsList;
+                catch (Exception e)
+                {
+                    Program.Log.Error("Failed to restore calibration of sensor on channel " + sensor.ChannelNumber, e);
+                }
+            }
         }
 
         /// <summary>
